The main view handles only one kind of data input message, the request to clear the fault list. Yet every data input message that arrives makes the sender wait until the view's thread is free, even when the view then ignores it. Messages the view has no interest in should be let go at once. Clear-faults requests must be handled and acknowledged exactly as they are today.

XvdsClient_DataInputMessageReceived wraps its whole body in this.Invoke, and the test that decides whether the message matters sits inside the delegate. Invoke blocks the calling thread until the view's thread has run the delegate. So the handler pays for a full round trip first and only then finds out, by looking at e.Type and e.Reason, that there may be nothing to do. While the view's thread is busy painting or loading a page, the thread that raised the event stands still for a message the view discards. If the view's thread were itself waiting on that raising thread, the two would lock up over such a message; whether any code does this still has to be checked.

Take a message whose Type is something other than DataInputMsgType_Gui. Today it is marshalled, the condition is false, the delegate returns, and only then does the raising thread continue. With the test moved ahead of Invoke, the handler returns immediately on the raising thread. Now take a message of Type DataInputMsgType_Gui whose Reason holds DataInputMsgReason_ClearFaultsTab together with another bit. The mask comparison is true both before and after, so the list is cleared and SendMessageResponse(0, "0") goes out as it does now.

The decision needs only two values from the event arguments and touches no control, so it has no reason to run on the view's thread. I put it in a small static method, IsClearFaultsRequest, which keeps the bit-set comparison and its explanation together and leaves the handler reading as filter first, then work. The expression itself stays as it is, because loosening or tightening it would change which messages get acknowledged.

Switching to BeginInvoke would also free the raising thread, but it changes the requests that matter. The handler would return before the list is cleared, and an exception from the delegate would no longer arrive at the catch for ObjectDisposedException. I also leave the response inside the delegate, after RemoveFaultItems, so that the acknowledgement still follows the clearing on the same thread. Clear-faults requests therefore still block, which is right, since they have work to finish. The catch stays for a view disposed before or during the call. Ignored messages no longer reach Invoke at all, so a disposed view cannot raise that exception for them; since it was swallowed anyway, the outcome is the same.

A test should hold the view's thread busy and raise a message of another type, then one of the GUI type without the clear-faults bit, and check that both handler calls return without waiting. It should then raise a clear-faults request, alone and combined with another reason bit, and check that the list is emptied before exactly one response is sent. Outside this view I know only of code that uses the MainView type to load resources, and that is unaffected.

@@ -172,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether a data input message asks for the fault list to be cleared.
+		/// </summary>
+		/// <param name="e">An instance that contains the event data.</param>
+		/// <returns>true if the message is a clear-faults request; otherwise, false.</returns>
+		private static Boolean IsClearFaultsRequest(DataInputMessageReceivedEventArgs e)
+		{
+			// Reason is treated as a bit set, so the request is also recognised when other reason
+			// bits are set alongside the clear-faults bit.
+			return e.Type == DataInputMsgType_Gui && (e.Reason & DataInputMsgReason_ClearFaultsTab) == DataInputMsgReason_ClearFaultsTab;
+		}
+
+		/// <summary>
 		/// Removes the fault items.
 		/// </summary>
 		private void RemoveFaultItems()
@@ -257,6 +269,13 @@
 		/// <param name="e">An instance that contains the event data.</param>
 		private void XvdsClient_DataInputMessageReceived(object sender, DataInputMessageReceivedEventArgs e)
 		{
+			// This is checked on the raising thread, so that messages the view ignores never wait
+			// for the view's thread.
+			if (!IsClearFaultsRequest(e))
+			{
+				return;
+			}
+
 			try
 			{
 				// Invoke runs the handler on the view's thread and blocks until it finishes. If
@@ -264,15 +283,10 @@
 				// swallowed and the message gets no response.
 				this.Invoke(new Action(() =>
 				{
-					// Reason is treated as a bit set, so the fault list is also cleared when other
-					// reason bits are set alongside the clear-faults bit.
-					if (e.Type == DataInputMsgType_Gui && (e.Reason & DataInputMsgReason_ClearFaultsTab) == DataInputMsgReason_ClearFaultsTab)
-					{
-						this.RemoveFaultItems();
-						// The acknowledgement is sent only after the fault list has been cleared,
-						// and only for clear-faults requests.
-						e.Module.SendMessageResponse(0, "0");
-					}
+					this.RemoveFaultItems();
+					// The acknowledgement is sent only after the fault list has been cleared,
+					// and only for clear-faults requests.
+					e.Module.SendMessageResponse(0, "0");
 				}));
 			}
 			catch (ObjectDisposedException)
